The tree tests only build ToInt trees from two or three items, but the tree is built over a whole category list every time it is bound. Nothing checks that a wide list is grouped correctly. Node reuse between reads is only inferred from selection flags. We want a category-list-sized case and a direct check that repeated reads return the same node objects, so a per-read rebuild would be caught.

The present tree tests feed ToInt at most three items. They check a root, one child and an orphan, and they check that a divisor-based parent getter (ID / 100) puts 101 under 1. The nested case the category screen actually walks is never exercised: dozens of top-level codes, each with many sub-codes. A quadratic lookup, or a builder that rebuilds nodes every time the sequence is enumerated, would still pass these tests. On a real list that cost is paid on every bind. TreeNodesKeepTheirSelectionWhenReadAgain only proves reuse indirectly, through IsSelected surviving two Single() calls. A wrapper that kept selection in a side table would pass that test while still allocating fresh nodes on each read.

I don't want a stopwatch assertion. Timings in a unit test are flaky, and the file has no timing helpers. What I can pin down cheaply is correctness at realistic width, plus object identity across reads. Identity is the property that keeps repeated enumeration from doing the work again. So I add one case built from codes: roots 1..50, each with 20 sub-codes r*100+1 to r*100+20, which is 1050 items. The case is fed through ToInt(t => t.ID / 100, t => t.ID), the same getters the existing code-tree test uses. In the selection test I add Assert.Same on tree.Single() and on tree.Single().Subs.Single() across two reads.

The numbers need care with integer division. A root ID of 100 would give 100 / 100 = 1 and hang under root 1. That is why the roots stop at 50 and sub-codes start at +1. With the chosen values, item 7 gives 7 / 100 = 0, no item has ID 0, so it is a root. Item 5020 gives 5020 / 100 = 50, so it hangs under root 50. Item 101 gives 1, so it goes under root 1. No item's parent code equals any sub-code, because the largest parent code is 50. So every child's Subs must be empty. The expectation is exactly 50 roots, each with exactly 20 children. For each child, its Data.ID / 100 must equal its root's Data.ID. Its Parent must be the root's raw item, as the orphan test already establishes.

I don't assert sibling order. Nothing in the existing tests says ToInt keeps input order, and I don't want to rest on it. The roots and subs are materialised with ToList once, so the assertions themselves don't re-enumerate the tree many times. The comment in the selection test already says the tree keeps the same node objects. The new identity lines make that claim checked rather than implied, so the comment stays true and only gets a short note of its own.

No production code changes and no existing check is loosened. Both additions only add assertions, and they use only Enumerable, IntTreeItem, ToInt and xUnit's Assert, which the file already uses.

@@ -43,6 +43,32 @@
         }
 
         [Fact]
+        public void WideCodeTreeHangsEveryChildUnderItsOwnRoot()
+        {
+            // 50 top-level codes 1..50, each with 20 sub-codes r*100+1..r*100+20: 1050 items, about
+            // the size of a full category list. Roots stop at 50 so that no root divides into another.
+            var items = Enumerable.Range(1, 50)
+                .SelectMany(r => new[] { new IntTreeItem { ID = r, Name = "类" + r } }
+                    .Concat(Enumerable.Range(1, 20).Select(k => new IntTreeItem { ID = r * 100 + k, Name = "品" + (r * 100 + k) })))
+                .ToArray();
+
+            var roots = items.ToInt(t => t.ID / 100, t => t.ID).ToList();
+
+            Assert.Equal(50, roots.Count);
+            foreach (var root in roots)
+            {
+                var subs = root.Subs.ToList();
+                Assert.Equal(20, subs.Count);
+                Assert.All(subs, s =>
+                {
+                    Assert.Equal(root.Data.ID, s.Data.ID / 100);
+                    Assert.Same(root.Data, s.Parent);
+                    Assert.Empty(s.Subs);
+                });
+            }
+        }
+
+        [Fact]
         public void TreeHangsChildrenUnderParentsAndLeavesOutAnOrphan()
         {
             var items = new[]
@@ -89,6 +115,9 @@
 
             Assert.True(tree.Single().IsSelected);
             Assert.True(tree.Single().Subs.Single().IsSelected);
+            // Reading twice hands back the very same node objects at both levels.
+            Assert.Same(tree.Single(), tree.Single());
+            Assert.Same(tree.Single().Subs.Single(), tree.Single().Subs.Single());
         }
 
         class BusyVM : BaseVM
